The dimension window's view model repeats the same setter body for each of its three bindable properties, WholeModel, ActiveView and SelectedUnit. Each one assigns its backing field and then raises the change notification with the property name typed out as a string literal. That is copy-paste code, and the literals can quietly drift from the real names if a property is ever renamed, leaving the window's bindings without updates. The store-and-notify step should live in one place and get the property name without anyone typing it. Bindings must behave exactly as they do now.

Today the three bindable properties on this view model are written the same way. Each has a private backing field and a getter that returns it. Each has a setter that assigns `value` to the field and then calls `this.OnPropertyChanged` with a hand-typed string: "WholeModel", "ActiveView" and "SelectedUnit". The only things that vary between the three are the field, the type and that string. Everything else is the same two lines copied three times.

The duplication matters for two reasons. The first is plain noise: three twelve-line blocks that say the same thing make the class look busier than it is. The second is more real. The notification name is a literal with no compile-time link to the property it belongs to. If someone renames WholeModel, or copies the ActiveView block to add a fourth flag and forgets to change the string, the build still succeeds. The WPF binding then listens for a name that is never raised, or reacts to the wrong one, and the checkbox stops updating from code. Nothing in the file protects against that today.

My plan is a single private generic helper on this class. It takes the backing field by `ref`, the new value, and a property name marked with `[CallerMemberName]`. It assigns the field and calls `this.OnPropertyChanged` with that name. Each setter then becomes one call that passes only the field and `value`. When the call comes from a property setter, the compiler fills in the property's own name, so WholeModel's setter raises "WholeModel" without the word appearing anywhere in the setter. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It has been part of the framework since .NET 4.5, and a WPF project using Autofac probably targets at least that, though the target framework is worth checking.

I considered calling `nameof(WholeModel)` inside each setter instead. That still removes the loose literal, but it keeps the two-line body duplicated, and it needs C# 6. Nothing in the file shows that the project uses a compiler that new, since there are no expression-bodied members or interpolated strings. `[CallerMemberName]` works under C# 5 and removes both the duplication and the literal, so it suits this file better.

The base class, `LorneDex.Common.ViewModels.ViewModelBase`, probably defines only `OnPropertyChanged(string)`, since that is all this class calls on it. It may already have a set-and-notify helper, but I can't rely on one I haven't confirmed. So I'll keep the helper private to this view model and give it a name unlikely to clash, `SetAndNotify`. Even if the base class had a member with the same signature, the worst case would be a hiding warning, not a behaviour change. Moving the helper up into the shared base class could be a later step. For now the change stays inside this file's own job.

One thing I must not change by accident is when notifications fire. The present setters raise PropertyChanged on every assignment, even when the new value equals the old one. Many set-and-notify helpers compare first and return early. Doing that here would be a visible change: a binding or code path that writes the same value and expects a notification would stop getting one. So the helper assigns and raises every time, with no equality check, and its doc comment says so. That way nobody "improves" it later without noticing it matters.

Here is a concrete example. Setting `WholeModel = true` today stores true in `_wholeModel` and calls `OnPropertyChanged("WholeModel")`. With the helper, the setter calls `SetAndNotify(ref this._wholeModel, value)`. The compiler supplies "WholeModel" as `propertyName`, the field becomes true, and `OnPropertyChanged("WholeModel")` runs. The outcome is the same. Setting `ActiveView = true` while it is already true today assigns true again and raises "ActiveView". Afterwards it still assigns and still raises "ActiveView", because the helper does no comparison. The constructor's `this.SelectedUnit = this.Units[0];` goes through the new setter, so `_selectedUnit` becomes Feet and "SelectedUnit" is raised, just as before.

The backing fields stay as they are, including the `= true` initializer on `_activeView`. That keeps WholeModel defaulting to false and ActiveView defaulting to true, as the file's header comment describes. I'll realign the space-indented `_activeView` declaration and the `ActiveView` property line to tabs while I'm rewriting that block, since the rest of the class uses tabs. That is whitespace only. The getters keep their current expanded brace style so the class keeps a consistent look. `Units` is an auto-property with no notification, and passing an auto-property by `ref` isn't possible anyway, so it stays untouched. Adding notification to it is not part of this task.

Nothing outside the property blocks needs to change. The commands still read `this.SelectedUnit` and `this.WholeModel` through the same public getters. The window still creates the model with `new DimensionWindowModel()` and assigns it as its DataContext. That keeps working because the public surface, meaning names, types and accessibility, is identical. The header comment stays true: the unit list still defaults to Feet, and the two flags keep their defaults.

I also looked at whether `OnCreateCommand` and `OnRemoveCommand` could share a helper, since both resolve a service, subscribe `TaskFinished` and call `Execute`. They resolve two different interfaces, though. Their `Execute` signatures differ, one taking the unit and the flag and the other only the flag. I have no common interface through which to subscribe the event generically. Forcing them together would take a lambda for the subscription and another for the call, which is more code than it saves. So I'll leave them as they are.

For a test, I'd subscribe to the model's PropertyChanged and record the names raised. Setting WholeModel, ActiveView and SelectedUnit should each produce exactly one event whose name matches the property. Setting a property to its current value should still produce an event, which pins down the no-comparison behaviour. A freshly built model should report SelectedUnit as Feet, WholeModel as false and ActiveView as true. Together these fix both the naming and the timing the window relies on.

@@ -9,6 +9,7 @@
 using LorneDex.Common.Interfaces;
 using LorneDex.Windows.Helpers;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace LorneDex.Windows.ViewModels
@@ -34,13 +35,12 @@
 			}
 			set
 			{
-				this._wholeModel = value;
-				this.OnPropertyChanged("WholeModel");
+				this.SetAndNotify(ref this._wholeModel, value);
 			}
 		}
 
-        private bool _activeView = true;
-        public bool ActiveView
+		private bool _activeView = true;
+		public bool ActiveView
 		{
 			get
 			{
@@ -48,8 +48,7 @@
 			}
 			set
 			{
-				this._activeView = value;
-				this.OnPropertyChanged("ActiveView");
+				this.SetAndNotify(ref this._activeView, value);
 			}
 		}
 		
@@ -67,9 +66,18 @@
 			}
 			set
 			{
-				this._selectedUnit = value;
-				this.OnPropertyChanged("SelectedUnit");
+				this.SetAndNotify(ref this._selectedUnit, value);
 			}
+		}
+		/// <summary>
+		/// Stores the new value and raises PropertyChanged for the calling property. The compiler
+		/// supplies the property name, so the notification cannot drift from it. The event is
+		/// raised on every set, even when the value is unchanged.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			this.OnPropertyChanged(propertyName);
 		}
 		public Common.ViewModels.RelayCommand CreateCommand
 		{
